Errors thrown on the UI thread never reach our own error dialog. The unhandled-exception mode sends them to the WinForms thread-exception event, but nothing handles that event, so users get the generic framework dialog with no guidance to contact support. The fatal handler also crashes on a thrown object that is not an Exception, and it drops inner exceptions, which often hold the real cause of a failure. UI-thread errors should get the same support-oriented message and let the user choose whether to keep working. Reports should show the whole cause chain.

Main calls Application.SetUnhandledExceptionMode with UnhandledExceptionMode.CatchException. Its comment says this routes UI-thread exceptions to Application.ThreadException, and that only exceptions from other threads reach the AppDomain handler. Nothing subscribes to Application.ThreadException, though. So any exception raised from a form event goes to the framework's default dialog: a technical box with Details/Continue/Quit buttons, in whatever language the framework uses. That is almost certainly the most common kind of failure in a forms application, and it bypasses the "contact technical support" wording that ExcecoesNaoManipuladas provides for the rarer background-thread case.

ExcecoesNaoManipuladas has two weaknesses of its own. The comment admits the first: it casts e.ExceptionObject straight to Exception, so a non-Exception object thrown from other code makes the handler throw while it reports a fatal error. The second is that it shows only exc.Message and exc.StackTrace. Wrapping exceptions such as TargetInvocationException or a service fault bury the useful message in InnerException, and the user copies an unhelpful line to support.

I want one way to describe an error, used by both handlers. A small helper, DescreverErro, takes the raw object. If it is not an Exception, it returns Convert.ToString of it between line breaks. Convert.ToString also turns null into an empty string, so the helper never throws. For a real exception it builds exactly the text the current format string produces. The current format is "a seguinte informação: {0} Stack Trace: {1}", where {0} is NewLine+Message+NewLine and {1} is NewLine+StackTrace. The helper then adds one "Causa: Type: message" line for each inner exception. A single-level exception gets the same fatal message as today, which matters because support staff may already recognise that layout. I use StringBuilder for the loop, which needs System.Text.

The UI-thread case gets its own handler, ExcecoesThreadUI, attached next to the AppDomain subscription. I could send both events to the existing fatal handler, but that would be wrong. A ThreadException does not end the process, and saying "a aplicação será fechada" would be false. The new handler shows the same support wording with the described error, then asks whether to keep using the application with Yes/No. On No it calls Application.Exit, which closes the forms in an orderly way instead of killing the process. On Yes the message loop simply goes on, which is what the framework's Continue does today. I write the event-args type fully qualified as System.Threading.ThreadExceptionEventArgs rather than importing System.Threading. That keeps the file's usings from bringing in another set of names beside System.Windows.Forms.

Some comments must change. The Main comment should say that the UI-thread event is now handled and the user can continue. The summary on ExcecoesNaoManipuladas should say it covers exceptions from non-UI threads. The warning about the direct cast no longer applies and goes away. The AppDomain handler's text, title "Erro Fatal!", buttons and icon stay as they are.

Two examples. Take an InvalidOperationException("x") with no inner exception thrown in a button click. Today the framework dialog appears. Afterwards an "Erro" box shows "a seguinte informação: " + NewLine + "x" + NewLine + " Stack Trace: " + NewLine + stack, followed by the continue question. Now take a worker thread that throws TargetInvocationException wrapping IOException("disco cheio"). Today only the wrapper's message, "Exception has been thrown by the target of an invocation.", and its stack trace appear. Afterwards the fatal box adds "Causa: IOException: disco cheio". If a non-Exception object reaches the AppDomain handler, it now shows that object's string instead of throwing InvalidCastException.

A test should check three things. First, DescreverErro on a plain exception matches the old formatted string exactly. Second, it lists every inner level in order. Third, it handles null and non-Exception objects without throwing. The Yes/No branch needs a manual check, since it relies on MessageBox.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SYMELIX.FENVODEX.TransmissorTelecom
@@ -33,26 +34,62 @@
             WindowsFormsSynchronizationContext.AutoInstall = false;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // CatchException routes UI-thread exceptions to Application.ThreadException; only
-            // exceptions outside the UI thread reach the AppDomain handler below.
+            // CatchException routes UI-thread exceptions to Application.ThreadException, handled by
+            // ExcecoesThreadUI, which lets the user keep the application open; only exceptions
+            // outside the UI thread reach the AppDomain handler below.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += ExcecoesThreadUI;
             AppDomain.CurrentDomain.UnhandledException += ExcecoesNaoManipuladas;
             Application.Run(new Form.FRMPrincipal());
         }
 
         /// <summary>
-        /// Runs for exceptions that escape every handler; the process still terminates after the
-        /// message box closes.
+        /// Runs for exceptions raised on the UI thread; the user chooses whether to keep using the
+        /// application or to close it.
+        /// </summary>
+        static void ExcecoesThreadUI(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            var resposta = MessageBox.Show("Ocorreu um erro inesperado durante a operação." + Environment.NewLine
+                + "Por favor entre em contato com o suporte técnico com " + Environment.NewLine
+                + "a seguinte informação: " + DescreverErro(e.Exception) + Environment.NewLine + Environment.NewLine
+                + "Deseja continuar usando a aplicação?", "Erro"
+                , MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (resposta == DialogResult.No)
+                Application.Exit();
+        }
+
+        /// <summary>
+        /// Runs for exceptions that escape every handler outside the UI thread; the process still
+        /// terminates after the message box closes.
         /// </summary>
         static void ExcecoesNaoManipuladas(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject is cast directly, so a non-Exception object thrown from other code
-            // would make this cast throw.
-            var exc = (Exception)e.ExceptionObject;
-            MessageBox.Show(string.Format("Ocorreu um erro inesperado e a aplicação será fechada." + Environment.NewLine
-                + "Por favor entre em contato com o suporte técnico com " + Environment.NewLine +
-                    "a seguinte informação: {0} Stack Trace: {1}", Environment.NewLine + exc.Message + Environment.NewLine, Environment.NewLine + exc.StackTrace), "Erro Fatal!"
+            MessageBox.Show("Ocorreu um erro inesperado e a aplicação será fechada." + Environment.NewLine
+                + "Por favor entre em contato com o suporte técnico com " + Environment.NewLine
+                + "a seguinte informação: " + DescreverErro(e.ExceptionObject), "Erro Fatal!"
                 , MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Describes the thrown object for support: message, stack trace and every inner cause.
+        /// Accepts objects that are not exceptions without throwing.
+        /// </summary>
+        static string DescreverErro(object erro)
+        {
+            var exc = erro as Exception;
+            if (exc == null)
+                return Environment.NewLine + Convert.ToString(erro) + Environment.NewLine;
+
+            var texto = new StringBuilder();
+            texto.Append(Environment.NewLine + exc.Message + Environment.NewLine);
+            texto.Append(" Stack Trace: " + Environment.NewLine + exc.StackTrace);
+            var interna = exc.InnerException;
+            while (interna != null)
+            {
+                texto.Append(Environment.NewLine + "Causa: " + interna.GetType().Name + ": " + interna.Message);
+                interna = interna.InnerException;
+            }
+            return texto.ToString();
         }
 
     }
